Storing an order type logs "Auftragsart wurde aktualisiert" even when a link to a portal id already exists and nothing is written. The log should make that case recognisable and name the portal id that was not written, so that stale links can be traced.

Store hands the order type to UpdateExistingOrderType and then signals an info event stating "Auftragsart wurde aktualisiert". UpdateExistingOrderType inserts only when OrderTypeHasNoExternalPortalId is true; otherwise it leaves the existing ExtId row alone, even if that row holds a different portal id. It is void, so Store cannot tell the two outcomes apart and claims an update in both. Anyone investigating a wrong link would read that message and look in the wrong place.

The smallest honest fix is to let UpdateExistingOrderType report whether it inserted a link and let Store choose the text from that. The method is private, so its return type can change without touching callers. I could signal a second event from inside UpdateExistingOrderType, but the false update message would still follow it. Overwriting the existing row would change stored data, which is a different decision from making the log truthful. I keep the level at Info, because storing an already linked order type again is probably routine, and the message does not establish that the ids differ.

Take an order type with ErpId "A1" and Id 17 and no link yet: the row is inserted and the event reads "Auftragsart wurde aktualisiert", both today and afterwards. Now take "A1" with Id 42 while a row for "A1" already exists. Today the text is the same although nothing was written. Afterwards it says that the order type is already linked, that the existing reference stays unchanged and that Portal ID '42' was not written. The stored id is not part of the message, since this path only learns whether a link is missing.

Failures still surface as TalvalixException before any event is signalled, and a missing ErpId still throws NotSupportedException. The summary on Store describes the old logging and has to follow. A test should pin down both texts, one event per call, and that no insert happens when a link exists.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// Only links an existing order type to its portal id; nothing else about the order type is
-    /// written, and the info event is logged even when a link already existed.
+    /// written. An info event is logged in either case, and its text tells whether the link was
+    /// inserted or one already existed and was kept.
     /// </summary>
     public void Store(OrderType orderType)
     {
@@ -146,11 +147,14 @@
         {
             throw new NotSupportedException("Erstellen neuer Auftragsarten in Talvalix aktuell nicht unterstützt");
         }
-        UpdateExistingOrderType(orderType);
+        var linkInserted = UpdateExistingOrderType(orderType);
+        var message = linkInserted
+            ? "Auftragsart wurde aktualisiert"
+            : $"Auftragsart ist bereits verknüpft. Die vorhandene Referenz bleibt unverändert, die Portal ID '{orderType.Id}' wurde nicht geschrieben";
         var successEvent = Log.From(GetType())
             .As(LogLevel.Info)
             .Concerning("Auftragsarten Talvalix")
-            .Stating("Auftragsart wurde aktualisiert")
+            .Stating(message)
             .With("Talvalix OrderType", orderType.ErpId)
             .Raise();
 
@@ -244,16 +248,20 @@
 
     /// <summary>
     /// Only inserts a missing link; an existing ExtId row for this ERP id is left as it is, even if
-    /// it holds a different portal id.
-    /// </summary>
-    private void UpdateExistingOrderType(OrderType orderType)
+    /// it holds a different portal id. Returns true when a link was inserted and false when one
+    /// already existed.
+    /// </summary>
+    private bool UpdateExistingOrderType(OrderType orderType)
     {
         try
         {
             if (OrderTypeHasNoExternalPortalId(orderType))
             {
                 InsertExternalOrderTypePortalId(orderType);
+                return true;
             }
+
+            return false;
         }
         catch (Exception e)
         {
